The leg built for each TFM context always ends exactly at that context's minimum and maximum depth offsets. A caller who wants the legs to reach a little beyond the imaged depth range has to alter the contexts themselves, which also changes the range they describe. Let callers ask for an extra depth clearance at both ends of every leg, both when building the pipeline configuration and when building legs for a collection of contexts. A negative or non-finite clearance must be rejected with an out-of-range argument error. Callers who ask for nothing keep today's legs.

CreateLeg builds two reference points that share the context's scan and index offsets, takes the depth of the first from DepthOffsetMinimum.Value and of the second from DepthOffsetMaximum.Value, and converts each into specimen volumetric coordinates. The extent of the leg is therefore fixed by the context alone. Neither CreatePipelineConfiguration, which takes no arguments, nor CreateLegForEachContext, which takes only the collection, gives the caller a say in it. Anyone who needs some clearance has to widen the depth offsets on the contexts, and those offsets describe the imaged range, so that is the wrong thing to bend.

I want a depthMargin on both public methods, passed down to CreateLeg, where it is subtracted from the minimum and added to the maximum. It is a length in the same units as the depth offsets, not a percentage, because it is combined directly with those values. A ratio of the range would also give nothing at all for a context whose minimum and maximum coincide, which is a case where clearance is arguably most useful.

The margin belongs before the conversion, in reference coordinates. The other option is to take the finished LineSegment and stretch it along its own direction, but the comment in CreateLeg says the conversion makes the leg follow the specimen geometry, so a stretch afterwards would be measured in a different space from the depth offsets. It would also have no direction to follow when both ends are the same point. Adjusting the depth first keeps the meaning simple: the result is the leg the context would have if its range were that much wider.

Take a context with scan offset 10, index offset 0, minimum depth 5 and maximum depth 20. Today the reference points are (10, 0, 5) and (10, 0, 20), whatever the caller wants. With a margin of 2 they become (10, 0, 3) and (10, 0, 22), and each is then converted as before. With the margin left out the arithmetic subtracts and adds zero, so the points stay at 5 and 20. A context with both depths at 10 gives two identical reference points today and runs from 8 to 12 with a margin of 2.

A negative margin would shorten the leg, and one larger than half the range would turn it upside down: with depths 5 and 20, a margin of -8 gives 13 and 12. That is not clearance, so I reject it, along with NaN and infinity, which would produce meaningless points. The check sits at the top of CreateLegForEachContext, ahead of the loop, so it fires even for an empty collection and never after some legs have been built and logged. CreatePipelineConfiguration goes through that method and needs no check of its own. ArgumentOutOfRangeException brings in the System namespace.

I make the parameter optional with a default of 0.0 so existing calls keep compiling. TotalFocusingMethodContextGroup calls CreatePipelineConfiguration with no arguments and CreateLegForEachContext with just its raster contexts, and both should go on getting the legs they get now. The comment in CreateLeg that says the segment runs from the minimum to the maximum depth offset stops being the whole truth, so it has to mention the margin.

I do not clamp the widened depths. A minimum of 1 with a margin of 2 gives -1, which may lie outside the specimen, and nothing here says where a valid depth begins. Whether ConvertToVolumetricPoint copes with such a point still has to be checked, and the parameter documentation should say that the ends are not limited. The configuration also still receives the context group with its original depth offsets, so only the legs grow; that is the intent.

A test should pin the reference depths handed to the converter: 5 and 20 without a margin, 3 and 22 with a margin of 2, for both public methods. It should also cover equal depths, several contexts each keeping their own ID as key, and rejection of -1, NaN and infinity, including with an empty collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using FoundationCLI.Geometry3D;
@@ -26,13 +27,15 @@
         /// <summary>
         /// Creates the Pipeline configuration.
         /// </summary>
+        /// <param name="depthMargin">The clearance added at both ends of each leg, in the units of the depth offsets.</param>
         /// <returns>A valid <see cref="TotalFocusingMethodConfiguration"/> is returned.</returns>
-        public TotalFocusingMethodConfiguration CreatePipelineConfiguration()
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative or not finite.</exception>
+        public TotalFocusingMethodConfiguration CreatePipelineConfiguration(double depthMargin = 0.0)
         {
             // The legs are built from the contexts at call time, so a context added later needs a
             // new configuration.
             return new TotalFocusingMethodConfiguration(
-                CreateLegForEachContext(_totalFocusingMethodContextGroup.ContextCollection),
+                CreateLegForEachContext(_totalFocusingMethodContextGroup.ContextCollection, depthMargin),
                 _totalFocusingMethodContextGroup);
         }
 
@@ -40,15 +43,31 @@
         /// Creates the leg for each context in the collection.
         /// </summary>
         /// <param name="contexts">The collection of contexts which contains all the <see cref="ITotalFocusingMethodContext"/> for which the leg must be build.</param>
+        /// <param name="depthMargin">
+        /// The clearance added at both ends of each leg, in the units of the depth offsets. The
+        /// widened ends are not limited to the specimen.
+        /// </param>
         /// <returns>A valid <see cref="Dictionary{TKey,TValue}"/> collection filled with the leg for each context is returned.</returns>
-        public Dictionary<uint, LineSegment> CreateLegForEachContext(ITotalFocusingMethodContextCollection contexts)
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative or not finite.</exception>
+        public Dictionary<uint, LineSegment> CreateLegForEachContext(
+            ITotalFocusingMethodContextCollection contexts,
+            double depthMargin = 0.0)
         {
+            // A negative margin could swap the two ends of a leg.
+            if (double.IsNaN(depthMargin) || double.IsInfinity(depthMargin) || depthMargin < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(depthMargin),
+                    depthMargin,
+                    "The depth margin must be a finite value greater than or equal to zero.");
+            }
+
             // Entries are keyed by context ID. Dictionary.Add throws if two contexts have the same
             // ID.
             var legs = new Dictionary<uint, LineSegment>();
             foreach (ITotalFocusingMethodContext context in contexts.Values)
             {
-                var leg = CreateLeg(context);
+                var leg = CreateLeg(context, depthMargin);
 
                 // The check avoids formatting the leg when logging is off.
                 if (DiagnosticSingleton.Instance.Logger.IsEnabled)
@@ -66,16 +85,18 @@
         /// Creates the <see cref="LineSegment"/> corresponding to the provided context.
         /// </summary>
         /// <param name="context">The context for which the leg must be built.</param>
+        /// <param name="depthMargin">The clearance added at both ends of the leg.</param>
         /// <returns>A valid instance is returned.</returns>
-        private LineSegment CreateLeg(ITotalFocusingMethodContext context)
+        private LineSegment CreateLeg(ITotalFocusingMethodContext context, double depthMargin)
         {
             // Both ends share the context's scan and index offsets and differ only in depth, so
-            // the leg is a vertical segment running from the minimum to the maximum depth offset
-            // in reference coordinates.
+            // the leg is a vertical segment in reference coordinates. It runs from the minimum to
+            // the maximum depth offset, widened by the margin at each end. The margin is applied
+            // before the conversion because it is expressed in the units of the depth offsets.
             var referencePointMin = new Point(
                 context.ScanOffset,
                 context.IndexOffset,
-                context.DepthOffsetMinimum.Value);
+                context.DepthOffsetMinimum.Value - depthMargin);
             // The conversion maps the reference point into specimen volumetric coordinates, so the
             // leg follows the specimen geometry.
             var specimenMinPoint =
@@ -85,7 +106,7 @@
             var referencePointMax = new Point(
                 context.ScanOffset,
                 context.IndexOffset,
-                context.DepthOffsetMaximum.Value);
+                context.DepthOffsetMaximum.Value + depthMargin);
             var specimenMaxPoint =
                 _totalFocusingMethodContextGroup.Specimen.VolumetricPositionConverter.ConvertToVolumetricPoint(
                     referencePointMax);
